Once an entry is deactivated, reads by id and by id list hide it in all three shapes, so nobody can look at it before deciding whether to reactivate it, and nothing here lists what is switched off. Entries can also be switched only one at a time.

Callers should be able to ask those reads to include inactive entries, list the current tenant's inactive entries in each shape, and switch a whole set of ids in one call. If any id in that set is unknown, the call reports NotFound and switches nothing. Existing calls must behave exactly as today.

The gap shows when I put the reads beside SetActiveById. That method looks an entry up by id and Eid only, with no condition on Active, so it can switch an inactive entry back on. The reads by id all add `x.Active` to their predicate. A deactivated entry can therefore be revived through this class but not inspected through its by-id reads.

Take entry 7, owned by the current tenant and inactive. Today `GetById(7)` asks for `x.Id == 7`, the right Eid and `x.Active`, gets no rows and throws NotFound. GetFullById and GetBaseById do the same against their views. A caller cannot tell "switched off" from "never existed", yet `SetActiveById(7, true)` accepts the same id without complaint.

The set lookups hide it more quietly. With entry 5 active and entry 7 inactive, `GetSetByIds([5, 7])` returns one object, for 5, and gives no sign that 7 was dropped. The cause is the same: the Where after the join requires Active unconditionally. All three set methods carry that condition, so a remedy for only one shape would leave the class uneven.

I want the caller to opt in, so each of the six reads gains an `includeInactive` parameter that defaults to false, and the condition becomes `(includeInactive || x.Active)`. With false it reduces to the present test, so `GetById(7)` still throws NotFound and `GetSetByIds([5, 7])` still returns only 5. With true, the first returns entry 7 and the second returns both objects. The Eid condition stays in every predicate, whatever the flag says.

The obvious alternative is to drop the Active condition and leave callers to check the flag on what they receive. That changes what every existing call gets, and code that relies on an inactive id being refused would start accepting it. A parallel family of six methods would avoid that too, but it would duplicate the three join queries for the sake of one condition. A defaulted parameter keeps one query per shape and leaves present call sites compiling as they are.

The parentheses around the new condition matter. Without them, `&&` binds tighter than `||`, and the expression would read as "id, tenant and flag, or simply active", which would return active rows regardless of id. I keep the grouped form identical in all six places so that a slip in one of them stands out. The flag is a captured local like `id`, so the query provider should treat it as an ordinary parameter.

Including inactive rows only helps someone who already knows the id. To find what is switched off, there has to be a list, so I add GetInactive, GetFullInactive and GetBaseInactive. Each filters on Eid and `!x.Active`, using the same filtered-read methods as the single lookups, and maps the result to the matching object list. A tenant with nothing switched off should get an empty list, not NotFound, because an empty answer to "what is inactive" is a perfectly good one.

I considered extending the GetAll family instead, since those methods already return lists. They hand spName, foreignValue and cmmKeyword to GetAllData, and whether inactive rows survive that call probably depends on the procedure being named. Putting an activity switch on top would promise something this class cannot guarantee by itself. Separate reads with an explicit predicate say precisely what they return, and the GetAll methods keep their signatures and results.

The last part is switching several entries. Someone who lists the inactive entries and picks four to restore should not need four calls, with the third failing on a bad id after two have already taken effect. SetActiveByIds looks up the whole set first, by id and Eid without regard to Active, just as SetActiveById does, and only then calls Active for each id it found. Finding the entries regardless of their state is what lets the same method work in both directions.

An unknown id could either be skipped, as the set reads do, or refused, as SetActiveById does. This is a write, so I follow the write. Suppose the set is `[7, 9, 7]` with 9 missing and the requested state is true: the distinct ids are 7 and 9, the lookup finds only 7, the difference is not empty, and NotFound goes out before any call to Active, so entry 7 stays off. With `[7, 7]` there is a single distinct id and Active runs once.

Duplicates behave differently in the reads, and I leave that alone. The join emits a row per matching pair, so `GetSetByIds([7, 7], true)` gives two objects for entry 7, just as `[5, 5]` does for an active entry today. Deduplicating there would alter results for existing callers and has nothing to do with activity. An empty set is harmless in both directions: the reads return nothing, and SetActiveByIds finds nothing missing and switches nothing.

One limit is worth stating. The check up front protects against bad ids, not against a failure in the middle of the loop. Active probably saves on each call, so if a later call throws, the earlier switches would likely stand. I do not wrap the loop in a transaction, because how Active writes, and whether it opens a transaction of its own, still has to be checked. Running the same set again is safe in any case, since setting an entry to the state it already has is what SetActiveById permits today.

The comments have to follow the behaviour. The file's opening comment says every read filters on the Active flag, GetById's summary says an inactive id throws NotFound, and GetSetByIds says inactive ids are dropped. Each of these holds only for the default once the parameter exists, so each needs the qualification. As for callers, the controller passes only `ids` to the three set lookups and `id, isActive` to SetActiveById; all of those calls keep their meaning, and exposing the new abilities over HTTP is a separate step.

Tests should pin the default first: an inactive id still gives NotFound from the three single lookups and is still absent from the three set results. Then the same ids with `includeInactive` set should come back, while an id under another Eid stays refused or absent. The inactive lists should contain only inactive rows of the current tenant, in every shape; for the full and base shapes this also confirms that the database views hold inactive rows at all, which I assume because the code filters them on Active. For SetActiveByIds, the key case is a set with one unknown id, asserting both the NotFound and that no other entry changed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one tenant-scoped record type in three shapes: the table entity, a full view
- * and a base view. Every read filters on the requested id, the current tenant's Eid from Global
- * and the Active flag, and AutoMapper turns the rows into transfer objects. Single lookups throw
+ * and a base view. Reads by id filter on the requested id, the current tenant's Eid from Global
+ * and, unless the caller asks for inactive entries as well, the Active flag. Separate reads list
+ * only the tenant's inactive entries, so they can be reviewed before they are switched back on.
+ * AutoMapper turns the rows into transfer objects. Single lookups throw
  * NotFound instead of returning null. The set lookups join the table with the caller's id list.
  * Writes go through the base repository's bulk methods, and the single-item Insert and Update wrap
  * their input in a one-element list.
@@ -49,46 +51,53 @@
     }
 
     /// <summary>
-    /// The nullable return type never yields null here. An id that is missing, belongs to another
-    /// tenant or is inactive throws NotFound.
-    /// </summary>
-    public async Task<DocDocumentCatalogMaintenanceroutineObject?> GetById(int id)
-    {
-        var entries = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// The nullable return type never yields null here. An id that is missing or belongs to another
+    /// tenant throws NotFound, and so does an inactive one unless includeInactive is set.
+    /// </summary>
+    public async Task<DocDocumentCatalogMaintenanceroutineObject?> GetById(int id, bool includeInactive = false)
+    {
+        var entries = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         
         return entries.FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
-    public async Task<ViewDocDocumentCatalogMaintenanceroutineObject?> GetFullById(int id)
-    {
-        var entries = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <summary>
+    /// Same lookup rules as GetById, applied to the full view.
+    /// </summary>
+    public async Task<ViewDocDocumentCatalogMaintenanceroutineObject?> GetFullById(int id, bool includeInactive = false)
+    {
+        var entries = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         
         return entries.FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
-    public async Task<ViewDocDocumentCatalogMaintenanceroutineBaseObject?> GetBaseById(int id)
-    {
-        var entries = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <summary>
+    /// Same lookup rules as GetById, applied to the base view.
+    /// </summary>
+    public async Task<ViewDocDocumentCatalogMaintenanceroutineBaseObject?> GetBaseById(int id, bool includeInactive = false)
+    {
+        var entries = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         
         return entries.FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
     /// <summary>
-    /// Missing, inactive or other-tenant ids are dropped silently rather than raising NotFound, and
-    /// an empty list gives an empty result. Because the join emits one row per matching pair,
-    /// duplicates repeat: ids [5, 5] with active entry 5 return two objects.
-    /// </summary>
-    public Task<List<DocDocumentCatalogMaintenanceroutineObject>> GetSetByIds(List<int> ids)
+    /// Missing or other-tenant ids are dropped silently rather than raising NotFound, and an empty
+    /// list gives an empty result. Inactive ids are dropped the same way unless includeInactive is
+    /// set. Because the join emits one row per matching pair, duplicates repeat: ids [5, 5] with
+    /// active entry 5 return two objects.
+    /// </summary>
+    public Task<List<DocDocumentCatalogMaintenanceroutineObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         var registries = _context.Set<DocDocumentCatalogMaintenanceroutine>().Join(ids, documentCatalogMaintenanceroutine => documentCatalogMaintenanceroutine.Id, idsObject => idsObject,
             (documentCatalogMaintenanceroutine, idsObject) => new
             {
                 documentCatalogMaintenanceroutine = documentCatalogMaintenanceroutine,
                 idsObject = idsObject
-            }).Where(joined => joined.documentCatalogMaintenanceroutine.Eid == _global.Eid && joined.documentCatalogMaintenanceroutine.Active).Select(joined => joined.documentCatalogMaintenanceroutine);
+            }).Where(joined => joined.documentCatalogMaintenanceroutine.Eid == _global.Eid && (includeInactive || joined.documentCatalogMaintenanceroutine.Active)).Select(joined => joined.documentCatalogMaintenanceroutine);
         
         // The query only runs when the mapper enumerates it while building the list, so the work
         // happens synchronously before Task.FromResult wraps an already finished result.
@@ -96,31 +105,33 @@
     }
     
     /// <summary>
-    /// Same join-and-filter as GetSetByIds, applied to the full view.
-    /// </summary>
-    public Task<List<ViewDocDocumentCatalogMaintenanceroutineObject>> GetFullSetByIds(List<int> ids)
+    /// Same join-and-filter as GetSetByIds, applied to the full view. includeInactive has the same
+    /// meaning as there.
+    /// </summary>
+    public Task<List<ViewDocDocumentCatalogMaintenanceroutineObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var registries = _context.Set<ViewDocDocumentCatalogMaintenanceroutine>().Join(ids, documentCatalogMaintenanceroutine => documentCatalogMaintenanceroutine.Id, idsObject => idsObject,
             (documentCatalogMaintenanceroutine, idsObject) => new
             {
                 documentCatalogMaintenanceroutine = documentCatalogMaintenanceroutine,
                 idsObject = idsObject
-            }).Where(joined => joined.documentCatalogMaintenanceroutine.Eid == _global.Eid && joined.documentCatalogMaintenanceroutine.Active).Select(joined => joined.documentCatalogMaintenanceroutine);
+            }).Where(joined => joined.documentCatalogMaintenanceroutine.Eid == _global.Eid && (includeInactive || joined.documentCatalogMaintenanceroutine.Active)).Select(joined => joined.documentCatalogMaintenanceroutine);
         
         return Task.FromResult(_mapper.Map<List<ViewDocDocumentCatalogMaintenanceroutineObject>>(registries));
     }
     
     /// <summary>
-    /// Same join-and-filter as GetSetByIds, applied to the base view.
-    /// </summary>
-    public Task<List<ViewDocDocumentCatalogMaintenanceroutineBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// Same join-and-filter as GetSetByIds, applied to the base view. includeInactive has the same
+    /// meaning as there.
+    /// </summary>
+    public Task<List<ViewDocDocumentCatalogMaintenanceroutineBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var registries = _context.Set<ViewDocDocumentCatalogMaintenanceroutineBase>().Join(ids, documentCatalogMaintenanceroutine => documentCatalogMaintenanceroutine.Id, idsObject => idsObject,
             (documentCatalogMaintenanceroutine, idsObject) => new
             {
                 documentCatalogMaintenanceroutine = documentCatalogMaintenanceroutine,
                 idsObject = idsObject
-            }).Where(joined => joined.documentCatalogMaintenanceroutine.Eid == _global.Eid && joined.documentCatalogMaintenanceroutine.Active).Select(joined => joined.documentCatalogMaintenanceroutine);
+            }).Where(joined => joined.documentCatalogMaintenanceroutine.Eid == _global.Eid && (includeInactive || joined.documentCatalogMaintenanceroutine.Active)).Select(joined => joined.documentCatalogMaintenanceroutine);
         
         return Task.FromResult(_mapper.Map<List<ViewDocDocumentCatalogMaintenanceroutineBaseObject>>(registries));
     }
@@ -143,6 +154,37 @@
     string? spName = null, int? foreignValue = null)
     {
         return _mapper.Map<List<ViewDocDocumentCatalogMaintenanceroutineBaseObject>>(await GetAllData<ViewDocDocumentCatalogMaintenanceroutineBase>(spName, foreignValue, cmmKeyword));
+    }
+
+    /// <summary>
+    /// Lists only the current tenant's inactive entries, the ones the reads by id leave out by
+    /// default. A tenant without inactive entries gets an empty list, not NotFound.
+    /// </summary>
+    public async Task<List<DocDocumentCatalogMaintenanceroutineObject>> GetInactive()
+    {
+        var entries = await GetFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+
+        return _mapper.Map<List<DocDocumentCatalogMaintenanceroutineObject>>(entries);
+    }
+
+    /// <summary>
+    /// Same filter as GetInactive, applied to the full view.
+    /// </summary>
+    public async Task<List<ViewDocDocumentCatalogMaintenanceroutineObject>> GetFullInactive()
+    {
+        var entries = await GetViewFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+
+        return _mapper.Map<List<ViewDocDocumentCatalogMaintenanceroutineObject>>(entries);
+    }
+
+    /// <summary>
+    /// Same filter as GetInactive, applied to the base view.
+    /// </summary>
+    public async Task<List<ViewDocDocumentCatalogMaintenanceroutineBaseObject>> GetBaseInactive()
+    {
+        var entries = await GetViewBaseFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+
+        return _mapper.Map<List<ViewDocDocumentCatalogMaintenanceroutineBaseObject>>(entries);
     }
 
     /// <summary>
@@ -192,4 +234,27 @@
         // above.
         await Active(documentCatalogMaintenanceroutine.Id, active);
     }
+
+    /// <summary>
+    /// Switches a whole set of entries, active or not, to the same state. Unlike the set lookups,
+    /// an id that is missing or belongs to another tenant is not dropped: it throws NotFound before
+    /// any entry is switched. Repeated ids count once, and an empty list does nothing.
+    /// </summary>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        var requestedIds = ids.Distinct().ToList();
+        var entries = await GetFilteredAsync(x => requestedIds.Contains(x.Id) && x.Eid == _global.Eid);
+        var foundIds = entries.Select(entry => entry.Id).ToList();
+
+        // The whole set is checked first, so one bad id cannot leave the others half switched.
+        if (requestedIds.Except(foundIds).Any())
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        foreach (var foundId in foundIds)
+        {
+            await Active(foundId, active);
+        }
+    }
 }
